The delete-account confirmation identifies the account only by its raw id, even when the account has a display name. Players with several saved accounts can't easily tell which one they are about to delete. The prompt should show the name as well as the id.

OnRemoveClick fills the "##" placeholder with m_Data.m_Account between CSMessage.s_Color and the closing [-] tag, and never looks at m_Data.m_Name. The row itself probably shows the name when there is one, so a player presses remove beside a familiar name and is then asked about an id they may not recognise. Confirming leads to RemoveAccount, so this prompt is the last chance to notice a wrong choice.

Swapping the id for the name would read more simply, but two saved accounts could carry the same name, and removal works on m_Account. I therefore keep the id and put the name in front of it, with the id in parentheses. The wording is built in a small private method beside the removal code, since only this dialog needs the combined form. The localized string keeps its single placeholder, so no translation has to change.

For an account with m_Name "Captain" and m_Account "100234", the coloured part of the message is "100234" today and becomes "Captain (100234)". With a null or empty m_Name it stays "100234", without empty parentheses. If the name equals the id, the id appears once, because "100234 (100234)" tells the player nothing more. Both parts sit inside the same colour pair, so the highlight covers the whole identification.

RemoveCallback still passes m_Data.m_Account to RemoveAccount, so what gets deleted does not depend on the new text. CSInterfaceLogin fills rows through SetData, and that call needs nothing new. A test should pin down the three cases of distinct name, missing name and name equal to id, and that confirming removes by id. The message can now be longer, so the dialog's layout with a long name still has to be checked on screen.

@@ -51,13 +51,27 @@
     {
         string msg = Localization.Get("DeleteAccount");
 
-        // The "##" placeholder in the localized text is replaced by the account id, wrapped in
-        // CSMessage.s_Color and NGUI's [-] colour-closing tag.
-        msg = msg.Replace("##", CSMessage.s_Color + m_Data.m_Account + "[-]");
+        // The "##" placeholder in the localized text is replaced by the account's name and id,
+        // wrapped in CSMessage.s_Color and NGUI's [-] colour-closing tag.
+        msg = msg.Replace("##", CSMessage.s_Color + GetRemoveText() + "[-]");
 
         // Confirming runs RemoveCallback; the cancel lambda only closes the account list and
         // leaves the data unchanged.
         CSMessageChoose.s_instance.OnMessageDisplay(msg, RemoveCallback, () => { CSInterfaceLogin.s_instance.OnAccountContainer(null, null, null, null, null); }, false, 140, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Text that identifies the account in the removal dialog: the display name followed by the
+    /// account id, or the id alone when there is no separate name.
+    /// </summary>
+    private string GetRemoveText()
+    {
+        if (string.IsNullOrEmpty(m_Data.m_Name) || m_Data.m_Name == m_Data.m_Account)
+        {
+            return m_Data.m_Account;
+        }
+
+        return m_Data.m_Name + " (" + m_Data.m_Account + ")";
     }
 
     private void RemoveCallback()
